The launcher marks every racer it picks through IsTargetted, but nothing here ever lets those marks go again. Only the racer that loses out to a nearer one within the same scan is unflagged. After a three-shot volley, every racer it chose stays marked. Unless something else clears the mark, later volleys skip those racers and may end up firing missiles with no target. Each volley should free the racers it marked a configurable time after its last shot, including when the launcher is destroyed. Both launch coroutines will then run for that extra hold time.

Today FindTarget scans RacersInfo.Instance.racers and skips the launcher's own root object. It keeps only racers that are unmarked and more than 2 units ahead along z, and takes the nearest of them by squared distance. It sets isMissileTargetted on each new leader it finds. When a nearer racer takes over it clears the flag on the previous leader, so at most one racer per scan ends up flagged. Nothing in this class ever sets the flag back to false after the scan is over. The first LaunchMissile overload places one mark. The parameterless overload places up to three, one per FindTarget call.

That is where the gap comes from. Take a launcher at z 10 with three racers ahead at z 20, 30 and 40, all unmarked. The three-shot volley picks z 20 first, then z 30 because z 20 is marked, then z 40. When the coroutine ends, all three are still flagged. The next volley from this launcher finds no racer that passes the isMissileTargetted test. nearestRacer stays null, target becomes null, and all three missiles get a null CarMissile.target. That happens unless some other part of the program has cleared the flags in between. CarMissile probably clears the mark when it hits, but that still has to be checked, and a missile that misses would leave the mark in place anyway.

The mark still has a real job. Inside a volley it pushes later shots toward other racers, and it probably also keeps other launchers from piling onto the same racer while missiles are in flight. So the release should not happen the moment a missile leaves. I want each volley to hold its marks for a while after its last shot and then give them up. A public markHoldTime of 3 seconds, editable in the inspector, covers a typical flight time and can be tuned per vehicle.

One alternative the code hints at is to clear the previous pick inside FindTarget, at the start of each scan. That would break the parameterless overload, which relies on the earlier pick still being marked when it re-targets. Its own comment says the call skips that racer. Another alternative is to release every mark this launcher holds whenever a new volley starts. But volleys can overlap, because nothing stops a caller from starting a second coroutine while the first is still running. A global reset would then strip marks from missiles that are still flying. Per-volley bookkeeping avoids both problems.

So each coroutine creates its own local list and passes it into FindTarget. FindTarget gains that list as a parameter. It is private, so no outside code depends on its signature. After the scan, FindTarget records the final pick in that list, and only when nearestRacer is not null. A scan that finds nothing adds nothing. Racers that lost the flag during the scan were never final picks, so they are never recorded. That matches the comment that only the final pick stays flagged.

I also keep a launcher-wide list, heldMarks, with every mark not yet released across all running volleys. It is needed for two cases. First, two volleys of this launcher could hold the same racer. That can happen if the flag is cleared elsewhere between their scans and the racer is then picked again. When the first volley releases, the flag must stay set, because the second volley still relies on it. The release step therefore removes one occurrence from heldMarks and clears the flag only if no other occurrence remains.

Second, the launcher can be destroyed mid-volley. The MovementEffects coroutines are probably not tied to the object's lifetime, so the final release may or may not run. OnDestroy clears every flag still listed in heldMarks and empties the list. To keep a late coroutine from clearing a flag after OnDestroy has already done so, the release step checks the return value of heldMarks.Remove. If the racer is no longer held, it skips that racer entirely. This matters because the racer might have been marked again by another launcher in the meantime.

A racer can be destroyed while it is still marked. Unity's overloaded null comparison makes such a Transform compare equal to null. Both OnDestroy and the release step test for null before calling GetComponent, so a destroyed racer is simply dropped. There is one limitation I accept: if some other code clears a flag and another launcher then marks that racer, this launcher's release will still clear it. Neither side keeps an owner on the flag, and IsTargetted only exposes a bool, so nothing here can tell the two marks apart.

In the first overload the release comes after the second shot. It waits markHoldTime and then releases the volley list. Shots still leave at about 0.1 and 1.1 s, and the racer is freed at about 1.1 plus 3 s. In the parameterless overload the three shots still leave at about 0.1, 1.2 and 2.3 s. The release follows about 3 s after the third. A shot skipped because the pool returned null still leaves its racer marked for that volley, exactly as today. Its release now happens along with the others.

Here is the earlier example under the new lines. The first volley marks z 20, 30 and 40 and releases all three at about 5.3 s. A second volley started after that picks z 20, 30 and 40 again, in the same order as the first. A second volley started at 4 s, while the marks are still held, still finds nothing. That is intended, because the first volley's missiles may still be chasing those racers. Under the present lines the second volley would find nothing at 4 s, at 10 s or at any later time, unless an outside reset happens.

The change callers will notice is that both coroutines now finish markHoldTime seconds later than before. A caller that runs them fire-and-forget sees nothing different. A caller that waits for completion before starting the next volley would wait longer. The launch order, launch points, audio and the target handed to each missile do not change. If a designer sets markHoldTime to 0, marks are released right after the final shot.

The header comment also needs mending. It describes FindTarget as marking the chosen racer but says nothing about the marks being released. I will add a sentence saying each volley frees its racers markHoldTime seconds after its last shot. The comments inside FindTarget stay true, since the scan logic is unchanged. The comment about the parameterless overload skipping the earlier pick also stays true, because the marks are held until the end of the volley.

A test should start the three-shot coroutine with three qualifying racers ahead. It should check that all three are flagged just after the third shot. Then it should advance past markHoldTime and check that all three are unflagged. Another case should start two overlapping volleys, clear a flag by hand so both end up holding the same racer, and check that the flag survives the first release and is cleared by the second. A third case should destroy the launcher mid-volley. It should check that OnDestroy frees the marks, and that a coroutine that still finishes afterwards does not clear a flag that another launcher has since set.

@@ -4,7 +4,9 @@
  * so Start has to run before either LaunchMissile coroutine. FindTarget writes the shared target
  * field and marks the chosen racer through IsTargetted. Each launch step then copies that target
  * into a CarMissile before activating it. The parameterless overload re-targets before each of its
- * three shots, so the marks push later shots toward other racers.
+ * three shots, so the marks push later shots toward other racers. Each volley remembers the racers
+ * it marked and frees them markHoldTime seconds after its last shot, so a racer that outran or
+ * dodged a volley can be targeted again.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -16,11 +18,15 @@
 	public Transform launch3; // missile launch box3
 	public AudioSource missileLaunch1; // missile launch audio1
 	public AudioSource missileLaunch2; // missile launch audio2
+	// Seconds a volley keeps its racers marked after its last shot before releasing them.
+	public float markHoldTime = 3.0f;
 
 	private GameObject parentObject; // object holding this script
 	private Transform target; // game object with the least distance
 	private Transform nearestRacer; // transform for storing target (temporary variable)
 	private float nearestDistance; // Check for shortest distance to target
+	// Every racer this launcher has marked and not yet released, across all running volleys.
+	private readonly List<Transform> heldMarks = new List<Transform>();
 
     private void Start()
     {
@@ -29,6 +35,17 @@
         parentObject = this.transform.root.gameObject;
     }
 
+    private void OnDestroy()
+    {
+        // A launcher removed mid-volley may never reach the release step, so free what it still
+        // holds. ReleaseMarks skips these racers if a volley still finishes later.
+        for (int i = 0; i < heldMarks.Count; ++i) {
+            if (heldMarks[i] != null)
+                heldMarks[i].GetComponent<IsTargetted>().isMissileTargetted = false;
+        }
+        heldMarks.Clear();
+    }
+
     public void Launch() {
 	}
 
@@ -36,7 +53,8 @@
     public IEnumerator<float> LaunchMissile(int no) {
 		// The target is picked once here and both shots below use it, so the two missiles go after
 		// the same racer.
-		FindTarget();
+		List<Transform> volleyMarks = new List<Transform>();
+		FindTarget(volleyMarks);
         
 		yield return Timing.WaitForSeconds(0.1f);
 
@@ -70,11 +88,15 @@
         	missileLaunch2.Play ();
 			missileTwo.SetActive(true);
 		}
+		// Hold the mark while the missiles fly, then free the racer for later volleys.
+		yield return Timing.WaitForSeconds(markHoldTime);
+		ReleaseMarks(volleyMarks);
 	}
 
     // missile 2
 	public IEnumerator<float> LaunchMissile() {
-		FindTarget();
+		List<Transform> volleyMarks = new List<Transform>();
+		FindTarget(volleyMarks);
       
 		yield return Timing.WaitForSeconds(0.1f);
 
@@ -92,7 +114,7 @@
         yield return Timing.WaitForSeconds (1.0f);
         // Shots in this overload leave at about 0.1, 1.2 and 2.3 s. While the racer chosen for the
         // earlier shot is still marked, this call skips it.
-        FindTarget();
+        FindTarget(volleyMarks);
         yield return Timing.WaitForSeconds(0.1f);
 
 		GameObject missileTwo = Pool.instance.GetMissileOneObject();
@@ -107,7 +129,7 @@
 		}
 
         yield return Timing.WaitForSeconds (1.0f);
-        FindTarget();
+        FindTarget(volleyMarks);
         yield return Timing.WaitForSeconds(0.1f);
 
 		GameObject missileThree = Pool.instance.GetMissileOneObject();
@@ -122,9 +144,28 @@
         	missileLaunch1.Play ();
 			missileThree.SetActive(true);
 		}
-	}
-
-    private void FindTarget() {
+
+		// All three picks stay marked until the hold time after the third shot has passed.
+		yield return Timing.WaitForSeconds(markHoldTime);
+		ReleaseMarks(volleyMarks);
+	}
+
+    // Clears the flag on every racer a volley marked, unless another volley of this launcher
+    // still holds the same racer.
+    private void ReleaseMarks(List<Transform> volleyMarks) {
+		for (int i = 0; i < volleyMarks.Count; ++i) {
+			Transform racer = volleyMarks[i];
+			// Racers already freed, for instance by OnDestroy, are left alone.
+			if (!heldMarks.Remove(racer))
+				continue;
+			// A racer destroyed during the volley compares equal to null and has no flag to clear.
+			if (racer != null && !heldMarks.Contains(racer))
+				racer.GetComponent<IsTargetted>().isMissileTargetted = false;
+		}
+		volleyMarks.Clear();
+	}
+
+    private void FindTarget(List<Transform> volleyMarks) {
 		// Starting at Infinity lets the first qualifying racer always win. Squared distances keep
 		// the same order as real distances without taking a square root.
 		nearestDistance = Mathf.Infinity;
@@ -152,6 +193,11 @@
 		}
 		// Stays null when no racer qualifies, and that null is handed to the missile as CarMissile.target.
 		target = nearestRacer;
+		// Only the final pick is flagged, so only it is recorded for the volley to release later.
+		if (nearestRacer != null) {
+			volleyMarks.Add(nearestRacer);
+			heldMarks.Add(nearestRacer);
+		}
 	}
     
 }
